When preparation for an arrival scan test fails partway, the started program, the scanner variable or the temporary file can be left behind and disturb later tests. Whatever was prepared should be released on such failures too, with the original failure still reported.

Two stretches of preparation run where no cleanup covers them. The constructor asserts that Login.Valid accepts A001 after the started program already exists, and xUnit never calls Dispose on an instance whose constructor throws. In the scanner test, the temporary file, SP_SCANNER_FILE and the first Deinitilize call all come before the try, so the finally block only protects the dialog itself. One broken step can therefore make unrelated tests fail, which hides the real cause.

In the constructor I wrap the login assertion in a try whose catch disposes started and rethrows with a bare throw, so the assertion failure reaches the runner unchanged. A finally would be wrong there, because a successful login must leave the program running for the test. In the scanner test the finally already does the right cleanup, so widening what it covers is better than adding a second handler. I register the dialog callback first, then create the file, and do everything that touches the file, the variable or the device inside the try. The callback probably runs only once the dialog opens, so registering it earlier should not matter.

Take a login that returns false: today Assert.True throws and started is never disposed; afterwards it is disposed and the same exception surfaces. Take a first Deinitilize that throws: today SP_SCANNER_FILE still points at the temporary file for the rest of the process; afterwards it is set back to null. If File.WriteAllText throws, the empty temporary file stays today and is deleted afterwards.

One limit remains: if Deinitilize throws again during cleanup, File.Delete is not reached, though the variable is already cleared by then. I keep that order because the device may still hold the file open. The comment in the finally speaks only of the dialog failing, so it has to mention the preparation as well. The scanned number and the dialog steps stay as they are, and no assertion is loosened.

@@ -26,7 +26,16 @@
     public FrmComeInTests()
     {
         ui = started.ui;
-        Assert.True(Login.Valid("A001", "123"));
+        try
+        {
+            Assert.True(Login.Valid("A001", "123"));
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws.
+            started.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -74,23 +83,23 @@
     [Fact]
     public void AScannedArrivalIsSaved()
     {
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "A123456786\n");
-        Environment.SetEnvironmentVariable("SP_SCANNER_FILE", file);
-        ZenbeNia.Device.Core.Sys.Deinitilize();
         ui.On<FrmComeIn>(come =>
         {
             Ui.Key(come, Keys.F20);
             Ui.Key(come, Keys.Escape);
         });
+        var file = Path.GetTempFileName();
         try
         {
+            File.WriteAllText(file, "A123456786\n");
+            Environment.SetEnvironmentVariable("SP_SCANNER_FILE", file);
+            ZenbeNia.Device.Core.Sys.Deinitilize();
             Open();
         }
         finally
         {
             // The variable is cleared, the device deinitialised again and the file deleted even
-            // when the dialog fails.
+            // when the preparation or the dialog fails.
             Environment.SetEnvironmentVariable("SP_SCANNER_FILE", null);
             ZenbeNia.Device.Core.Sys.Deinitilize();
             File.Delete(file);
